In the go-to dialog, a quick double-click on a part of the tree that is not a choice can still close the dialog with OK. With a feature selected, double-clicking another heading's expand button, or the blank space to the right of any caption, jumps to the selected feature although the user never pointed at it. A double-click should accept a feature only when it lands on the icon or caption of the selected feature itself. Anywhere else in the tree it should leave the dialog open, including the blank space beside the selected feature's own caption.

The dialog has two ways to accept a feature: the OK button and a double-click in the tree. The double-click path is handled by tvwSections_DoubleClick, which looks only at tvwSections.SelectedNode. If something is selected and its Tag is not SECTION_ID, the handler sets DialogResult to OK and closes the form. It never asks where in the tree the double-click happened, and its plain System.EventArgs parameter offers no position to ask about.

That would be harmless if every click changed the selection, but a tree view doesn't work that way. A click on the icon or caption selects the node. A click on the expand button only opens or closes the branch, and a click on the blank space right of a caption leaves the selection alone. The second click of a quick pair therefore reaches the handler while SelectedNode still refers to whatever was chosen earlier.

Take a concrete case. The user selects feature A, so its Tag is a feature value and OK is enabled. They then click twice, quickly, on the expand button of a different heading to close and reopen it. Under the present handler SelectedNode is A, the null test is false, the comparison with -1 is false, and the dialog closes with OK. The program's own code reads goto_form.SelectedFeature into m_currentFeature, so the user probably ends up in section A while they were only browsing the tree.

The cause is that the handler takes the selection as a stand-in for the target of the double-click. The two agree when the click lands on a node's icon or caption, and they can differ everywhere else. The handler needs both facts: which node the double-click hit, and which part of that node's row it hit.

I want the tree's NodeMouseDoubleClick event in place of DoubleClick, because its arguments carry the node and the client coordinates. Keeping DoubleClick and reading the current cursor position would also work, but the pointer can move between the event and the reading. Coordinates that arrive with the event don't have that weakness.

Knowing the node isn't enough, because the event covers the whole row. A double-click on a row's blank right-hand side still names that row's node. So I also ask the tree's own HitTest about the point and accept only the Image and Label locations. Those are the parts where a first click selects the node, which makes the rule easy to explain: what a single click can select, a double-click can accept. Comparing the point with the node's Bounds would be a tempting shortcut, but that rectangle covers the caption only, and double-clicking the icon would stop working.

I keep the requirement that the hit node is also the selected one. SelectedFeature returns what tvwSections_AfterSelect stored, so accepting a node that isn't selected would close the dialog with the wrong value. I could instead copy the hit node's Tag into the field at that moment, but then there would be two places that decide the choice. The comparison also replaces the old null test: the event always names a node, so an empty selection can never be equal to it. And if expanding a branch scrolls the rows and puts another node under the pointer, the mismatch is simply ignored.

Going back to the example, the new handler receives the other heading as e.Node while SelectedNode is still A. The first comparison fails and the dialog stays open with A selected and OK still enabled. In a second case the user double-clicks the blank space right of A's own caption. Today that closes the dialog with OK. With the new rule e.Node equals SelectedNode and A is a feature, but the hit location is to the right of the label, so nothing is accepted. A double-click on A's caption or icon passes all three checks and closes with OK as it does now.

The question of whether a node is a feature or a heading is now asked in both the selection handler and the double-click handler, each with its own cast of Tag. I would put that test in one small method, so that enabling OK and accepting a double-click can't drift apart. The rule itself is the same comparison with SECTION_ID. Selecting a heading still disables OK and keeps the previous m_Feature, and the remark beside it can say so directly, since "stays disabled" is wrong when a feature was selected just before.

Double-clicking a heading's caption keeps its present meaning. The first click selects the heading, the feature test turns it away, and the tree expands or collapses the branch by itself. If the user closes the heading that contains the selected feature, the tree probably moves the selection to that heading, which disables OK through the selection handler; the double-click is refused there as well.

Nothing changes for the code that opens the dialog: the constructor and SelectedFeature keep their shape, and OK still means that a feature was chosen. The event and the hit test belong to version 2.0 of the framework and later, so the project's target has to be checked, though it is probably recent enough. The opening description of the class and the remark on SECTION_ID should mention the new rule, because they explain how a choice is made.

A test has to drive the real tree, since the decision depends on row geometry. It should pin down that, with a feature selected, double-clicks on its caption and on its icon return OK with that feature, while double-clicks on another heading's expand button, on the space beside another row's caption and on the space beside its own caption leave the dialog open. One more case should double-click a heading's caption and confirm that the branch toggles, the dialog remains and OK is disabled.

@@ -3,7 +3,9 @@
  * and exposes the choice through SelectedFeature. The constructor builds the controls and then
  * fills the tree. Each feature node carries its feature value in Tag, and each heading carries the
  * int SECTION_ID in Tag. Selecting a feature node stores it and enables OK, so the caller reads
- * SelectedFeature after the dialog returns OK. The TRACE define keeps the Trace.WriteLine call for
+ * SelectedFeature after the dialog returns OK. Double-clicking the icon or caption of the selected
+ * feature node does the same as OK; a double-click on any other part of the tree never accepts a
+ * choice. The TRACE define keeps the Trace.WriteLine call for
  * icon-load failures compiled in.
  */
 #define TRACE
@@ -20,7 +22,8 @@
 	public class GoToForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Tag value that marks a heading node, which the handlers refuse to accept as a choice.
+		/// Tag value that marks a heading node. IsFeatureNode tests for it, and the handlers refuse
+		/// to accept a heading as a choice.
 		/// </summary>
 		private const int	SECTION_ID = -1;
 		/// <summary>
@@ -92,7 +95,7 @@
 			this.tvwSections.Name = "tvwSections";
 			this.tvwSections.Size = new System.Drawing.Size(232, 240);
 			this.tvwSections.TabIndex = 0;
-			this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
+			this.tvwSections.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvwSections_NodeMouseDoubleClick);
 			this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
 			// 
 			// ImageList1
@@ -239,14 +242,41 @@
 			// Should at least show the first Node!!!!
 			tvwSections.Nodes[0].EnsureVisible();
 		}
+		/// <summary>
+		/// Returns true for a node that stands for a feature and false for a section heading.
+		/// </summary>
+		private bool IsFeatureNode(TreeNode node)
+		{
+			return (int)node.Tag != SECTION_ID;
+		}
+		/// <summary>
+		/// Tells whether a point, in client coordinates of the tree, lies on the icon or the caption
+		/// of the given node. These are the parts of a row where a single click selects the node.
+		/// The expand button, the indent and the blank space right of the caption do not count.
+		/// </summary>
+		private bool IsOnIconOrCaption(TreeNode node, int x, int y)
+		{
+			TreeViewHitTestInfo hit = tvwSections.HitTest(x, y);
+			if (hit.Node != node)
+				return false;
+
+			switch (hit.Location)
+			{
+				case TreeViewHitTestLocations.Image:
+				case TreeViewHitTestLocations.Label:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
 		private void tvwSections_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Heading nodes hold SECTION_ID, so OK stays disabled and the previous m_Feature is
+			// A heading is not a choice, so selecting one disables OK. The previous m_Feature is
 			// kept.
-			if ((int)e.Node.Tag!=SECTION_ID)
+			if (IsFeatureNode(e.Node))
 			{
 				m_Feature = (InterfaceHandler.IndicatorFeature)e.Node.Tag;
 				btnOK.Enabled = true;
@@ -266,12 +296,21 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
-		private void tvwSections_DoubleClick(object sender, System.EventArgs e)
-		{
-			// A null selection or a heading is ignored, so double-clicking a heading just expands
-			// or collapses it.
-			if (tvwSections.SelectedNode == null || (int)tvwSections.SelectedNode.Tag==SECTION_ID)
+		private void tvwSections_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			// m_Feature follows the selection, so the double-click must hit the selected node.
+			// This also ignores an empty selection, because e.Node is always a node.
+			if (e.Node != tvwSections.SelectedNode)
 				return;
+
+			// Double-clicking a heading just expands or collapses it.
+			if (!IsFeatureNode(e.Node))
+				return;
+
+			// The event covers the whole row, including parts where a click selects nothing.
+			if (!IsOnIconOrCaption(e.Node, e.X, e.Y))
+				return;
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
